Enum values without their own Dutch wording are shown as the declared name in lower case, with everything run together. A name made of several words becomes one unreadable string, underscores stay in it, and abbreviations such as CR or HR lose their capitals. The result also depends on the culture of the machine.

Such values should read as separate words, with underscores shown as spaces and numbers set apart from the words around them. Abbreviations and single-letter codes should keep their capitals, and the text should be the same everywhere. Wording that is already fixed must not change.

Every ToStringNL overload here ends in the same default branch, which returns e.ToString().ToLower(). For a one-word name that is fine: WarmtapwaterToestelEnum.Onbekend gives "onbekend". For a name built from several words it is not, because the capitals that mark where a word starts are the only separators the name has, and lowering the case throws them away.

The ventilation overload shows it best, since it lists just two values and leaves the rest to the default. DecentraalIcmMechanisch has a case that returns "decentraal icm mechanisch". Without that case the present fallback would give "decentraalicmmechanisch". Any other value of that enum with a name of more than one word gets that treatment today, and I should expect that some have one, though that still has to be checked against the enum itself.

Abbreviations are the second loss. CombitapCR is listed as "combitap CR", and the comment above that switch says outright that the fallback would not keep the capitals. So a future value with a CR or HR suffix would appear beside the listed ones as "combitapcr", which is inconsistent within one list of devices.

Then there is culture. ToLower() without an argument follows the current culture, and the comment in the dwelling overload already admits that these strings are not fixed text. Under Turkish rules a capital I becomes a dotless letter, so a word like Icm would come out with a character that does not belong in Dutch. Display text for a Dutch report has no reason to vary with the machine's settings.

One option is to write out a case for every missing value. That gives the best wording, but it has to be repeated for each enum value that gets added, and the comment in the heating overload describes precisely the situation where someone forgets. The switch remains the right place for real wording such as "lokaal elektrisch" style descriptions; what I want to improve is what happens when nobody has written any. So I keep all the cases and replace the fallback.

Because the six defaults are identical in behaviour, I give them one private helper, NaamNaarTekst, that takes the declared name as a String. Passing the string and not the enum keeps it free of generics or boxing through System.Enum, and the public overloads keep their signatures, so the compiler still picks them the same way. The helper is private, so it adds nothing that callers could start to depend on.

The helper first splits on underscores and drops empty pieces, then walks each piece and cuts it wherever two neighbouring characters form a word boundary. A capital starts a word when the character before it is a lower-case letter or a digit. A digit starts a word when it follows a lower-case letter. A lower-case letter starts a word only when it follows a digit. The words are joined by single spaces.

Two capitals in a row are deliberately not a boundary. In a name like HRKetel the abbreviation seems to end before the K, but in a name like HRketel it ends after the R, and a rule that handles one of these breaks the other into nonsense. I prefer not to guess: a word that starts with more than one capital stays exactly as declared. It may be a little dense to read, but it is never cut in the wrong place, and a proper case can always be added for it.

The casing rule follows from that. A word is ordinary when it begins with a capital followed by a lower-case letter, and only then is it lowered, using ToLowerInvariant. Everything else stays as it stands: abbreviations, numbers, and a lone capital. That last one is a conscious choice, since a letter used as a code, as in a name like SysteemC, reads better as "systeem C" than as "systeem c".

I can check the rules against wording that a person has already chosen. WarmtepompBodem yields "warmtepomp bodem", DecentraalIcmVraaggestuurd yields "decentraal icm vraaggestuurd", and CombitapCR yields "combitap CR", each equal to its listed text. That does not make the cases redundant in my view, because they pin the wording even if an enum name is changed later. Others, such as Hoekwoning with "hoekwoning of 2-onder-1-kap", could never come from a name.

Numbers need a look as well. If HellingEnum had a value Graden_20 without a case, it would show as "graden_20" now and as "graden 20" afterwards. That is still not the "20 graden" order of the listed angles, and I leave it that way: swapping words is wording, which belongs in a case. An abbreviation followed directly by digits stays attached, so HR100 remains one word, while a lower-case word after it is separated.

A value cast from a number that the enum does not define returns its digits from ToString(), and those pass through untouched, including a leading minus sign, since neither a digit after a minus nor a digit after a digit counts as a boundary. One-word names such as Onbekend keep the exact text they have now. A name that consists solely of an abbreviation does change, from lower case to capitals, which is what the request asks for.

What remains to verify is whether any caller compares the returned text or uses it as a key instead of showing it. The methods are meant for display, so that is probably not the case, but unlisted multi-word values do return something different from now on. Several comments also describe the old fallback, namely the file header and the remarks in the dwelling, slope, heating, hot water and ventilation overloads, and they have to be brought in line or they would mislead the next reader.

A test should pin Onbekend as "onbekend", a listed value from each overload with its fixed text, and an undefined number cast to one of the enums. It should also walk all values of the six enums and assert that no result contains an underscore or a lower-case letter directly followed by a capital. Running the same checks with the current culture set to Turkish would guard the culture independence.

@@ -2,10 +2,11 @@
  * Turns values of several building-model enums into Dutch display text through overloads of
  * ToStringNL, one per enum type, with the compiler choosing the overload from the argument's type.
  * Each overload is a switch: listed values return fixed Dutch wording, and any other value falls
- * back to its declared name in lower case. The methods share no state and can be called in any
- * order.
+ * back to its declared name split into words, with abbreviations kept in capitals. The methods
+ * share no state and can be called in any order.
  */
 using System;
+using System.Text;
 using Regelgeving.Rapportage;
 using DhGebouwModel;
 using LorsaLin;
@@ -36,9 +37,9 @@
                 // names both kinds.
                 case WoningTypeEnum.Hoekwoning: return "hoekwoning of 2-onder-1-kap";
                 case WoningTypeEnum.Vrijstaand: return "vrijstaande woning";
-                // The fallback uses the enum name as declared, and ToLower() uses the current
-                // culture's casing rules, so these strings are not fixed text.
-                default:     return e.ToString().ToLower();
+                // The fallback is derived from the enum name as declared, so renaming a value
+                // changes its text; the culture of the machine has no influence on it.
+                default:     return NaamNaarTekst(e.ToString());
             }
         }
 
@@ -50,7 +51,7 @@
         public static String ToStringNL(this HellingEnum e)
         {
             // Each of the seven listed angles maps to its number of degrees; any other HellingEnum
-            // value goes to the lower-case fallback.
+            // value goes to the fallback, which keeps the word order of the enum name.
             switch (e)
             {
                 case HellingEnum.Graden_0:  return "0 graden";
@@ -60,7 +61,7 @@
                 case HellingEnum.Graden_60: return "60 graden";
                 case HellingEnum.Graden_75: return "75 graden";
                 case HellingEnum.Graden_90: return "90 graden";
-                default:                    return e.ToString().ToLower();
+                default:                    return NaamNaarTekst(e.ToString());
             }
         }
 
@@ -78,7 +79,7 @@
                 case OntwerpaanvoertempEnum.KleinerGelijk35: return "<= 35 °C";
                 case OntwerpaanvoertempEnum.KleinerGelijk55: return "<= 55 °C";
                 case OntwerpaanvoertempEnum.Groter55:        return "> 55 °C";
-                default:                                     return e.ToString().ToLower();
+                default:                                     return NaamNaarTekst(e.ToString());
             }
         }
 
@@ -111,8 +112,9 @@
                 case VerwarmingToestelEnum.WarmtepompGrondwater:        return "warmtepomp grondwater";
                 case VerwarmingToestelEnum.WarmtepompLucht:             return "warmtepomp lucht";
                 // Adding a value to VerwarmingToestelEnum without adding a case here still
-                // produces text, but it is the raw enum name in lower case and not Dutch wording.
-                default:                                                return e.ToString().ToLower();
+                // produces readable text, but it is only the enum name split into words and not
+                // wording chosen for display.
+                default:                                                return NaamNaarTekst(e.ToString());
             }
         }
 
@@ -123,8 +125,8 @@
         /// <returns>String</returns>
         public static String ToStringNL(this WarmtapwaterToestelEnum e)
         {
-            // The CR, HR and VR suffixes stay in capitals here, which the lower-case fallback
-            // would not keep; WarmtapwaterToestelEnum.Onbekend returns "onbekend".
+            // The CR, HR and VR suffixes stay in capitals here, as abbreviations also do in the
+            // fallback; WarmtapwaterToestelEnum.Onbekend returns "onbekend".
             switch (e)
             {
                 case WarmtapwaterToestelEnum.CombitapCR:            return "combitap CR";
@@ -135,7 +137,7 @@
                 case WarmtapwaterToestelEnum.CombivatVR:            return "combivat VR";
                 case WarmtapwaterToestelEnum.ElektrBoiler:          return "elektrische boiler";
                 case WarmtapwaterToestelEnum.WarmteleveringDerden:  return "warmtelevering door derden";
-                default:                                            return e.ToString().ToLower();
+                default:                                            return NaamNaarTekst(e.ToString());
             }
         }
 
@@ -147,13 +149,78 @@
         public static String ToStringNL(this VentilatiesysteemEnum e)
         {
             // Only the two decentralised variants have their own wording; every other ventilation
-            // system value is shown as its lower-cased enum name.
+            // system value is shown as its enum name split into words.
             switch(e)
             {
                 case VentilatiesysteemEnum.DecentraalIcmMechanisch: return "decentraal icm mechanisch";
                 case VentilatiesysteemEnum.DecentraalIcmVraaggestuurd: return "decentraal icm vraaggestuurd";
-                default:                                        return e.ToString().ToLower();
-            }
+                default:                                        return NaamNaarTekst(e.ToString());
+            }
+        }
+        #endregion
+
+        #region Hulpmethodes
+        /// <summary>
+        /// Zet de naam van een enumwaarde om naar leesbare tekst met spaties tussen de woorden
+        /// </summary>
+        /// <param name="naam">De naam zoals gedeclareerd in de enum</param>
+        /// <returns>String</returns>
+        private static String NaamNaarTekst(String naam)
+        {
+            StringBuilder tekst = new StringBuilder();
+
+            // Underscores always separate words; within each part the words are found by looking
+            // at every pair of neighbouring characters.
+            foreach (String deel in naam.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int begin = 0;
+                for (int i = 1; i <= deel.Length; i++)
+                {
+                    // The end of the part always closes the last word.
+                    if (i < deel.Length && !IsWoordgrens(deel[i - 1], deel[i]))
+                        continue;
+
+                    if (tekst.Length > 0)
+                        tekst.Append(' ');
+                    tekst.Append(WoordNaarTekst(deel.Substring(begin, i - begin)));
+                    begin = i;
+                }
+            }
+
+            return tekst.ToString();
+        }
+
+        /// <summary>
+        /// Bepaalt of er tussen twee opeenvolgende tekens een nieuw woord begint
+        /// </summary>
+        /// <param name="vorige">Het teken voor de mogelijke grens</param>
+        /// <param name="huidige">Het teken na de mogelijke grens</param>
+        /// <returns>True als huidige het begin van een nieuw woord is</returns>
+        private static bool IsWoordgrens(char vorige, char huidige)
+        {
+            // Two capitals in a row are no boundary, because the name does not tell where an
+            // abbreviation ends and the next word starts.
+            if (Char.IsUpper(huidige))
+                return Char.IsLower(vorige) || Char.IsDigit(vorige);
+
+            // Digits stay attached to an abbreviation, as in HR100, but not to a normal word.
+            if (Char.IsDigit(huidige))
+                return Char.IsLower(vorige);
+
+            return Char.IsLower(huidige) && Char.IsDigit(vorige);
+        }
+
+        /// <summary>
+        /// Zet een gewoon woord om naar kleine letters en laat afkortingen en getallen staan
+        /// </summary>
+        /// <param name="woord">Het woord uit de naam van een enumwaarde</param>
+        /// <returns>String</returns>
+        private static String WoordNaarTekst(String woord)
+        {
+            // An ordinary word starts with exactly one capital; anything else is an abbreviation,
+            // a single-letter code, a number or already in lower case.
+            bool gewoonWoord = woord.Length > 1 && Char.IsUpper(woord[0]) && Char.IsLower(woord[1]);
+            return gewoonWoord ? woord.ToLowerInvariant() : woord;
         }
         #endregion
 
